A button that starts asynchronous work can be triggered again before that work finishes, and the work then runs twice in parallel. While it runs, further triggers, from the view or through ExecuteAsync, should do nothing. Exceptions thrown before its first await should surface through its task.

AsyncCommandWithText has two ways to start its work: the delegate it hands to the base class, which calls asyncAction and passes the task to AsyncHelpers.IgnoreAwait, and ExecuteAsync, which calls _asyncAction when CanExecute is true. Neither remembers that an earlier task is still pending. The only protection is CanExecute, which the owner has to switch off in time. The install pages build their next button and their image change buttons on this class, so an overlapping run probably means two operations on the same target.

The rule belongs in this class, because only here do both entry points meet. I leave CanExecute alone: the owner sets it, and if the command restored it after a run, it could overwrite a value the owner chose in the meantime. Instead I wrap the work once in a delegate that tracks whether it is running. The base delegate captures the constructor parameter, so assigning the wrapped delegate back to that parameter makes the base delegate and _asyncAction share the same state. That is easy to miss, so it deserves a comment.

Take work that awaits for five seconds, with CanExecute true and a second ExecuteAsync call after one second. Today the second call invokes asyncAction again, and two runs overlap for four seconds. With the guard, the second call returns a completed task and the work runs once. I prefer that to returning the pending task: a fault would otherwise reach IgnoreAwait once per click, and no task exists yet if the work re-enters the command during its synchronous part. The result also matches what ExecuteAsync already returns when CanExecute is false.

The running state has to be cleared in a finally block, so a faulted or cancelled run does not block the command for good. The await keeps the captured context, so a run started on the UI thread also clears the state there. Since the wrapper is async, an exception thrown before the first await now lands in the task instead of escaping to the caller, which agrees with the class comment about faults. Tests should pin down that a second start during a pending run is ignored through either entry point, that a new start works after success and after a fault, and that an immediate throw yields a faulted task.

@@ -92,7 +92,7 @@
 
     /// <summary>
     /// A button command that runs asynchronous work; executed from the view, the work's faults go to the host's
-    /// handler of ignored tasks.
+    /// handler of ignored tasks. The work does not start again while it is still running.
     /// </summary>
     public class AsyncCommandWithText : CommandWithText
     {
@@ -101,13 +101,37 @@
         public AsyncCommandWithText(Func<Task> asyncAction, string title, Visibility visibility, bool canExecute)
             : base(() => AsyncHelpers.IgnoreAwait(asyncAction()), title, visibility, canExecute)
         {
+            // The delegate handed to the base class captures this parameter, so it runs the guarded work as well.
+            asyncAction = WithoutOverlap(asyncAction);
             _asyncAction = asyncAction;
         }
 
-        /// <summary>Runs the work when the command can execute.</summary>
+        /// <summary>Runs the work when the command can execute and the work is not already running.</summary>
         public Task ExecuteAsync()
         {
             return CanExecute ? _asyncAction() : Task.CompletedTask;
+        }
+
+        private static Func<Task> WithoutOverlap(Func<Task> asyncAction)
+        {
+            bool isRunning = false;
+            return async () =>
+            {
+                if (isRunning)
+                {
+                    return;
+                }
+
+                isRunning = true;
+                try
+                {
+                    await asyncAction();
+                }
+                finally
+                {
+                    isRunning = false;
+                }
+            };
         }
     }
 
